The piece comparison used by the DSTV and CAM round-trip tests does not cover everything it claims to. For bends it records only the X of the axis start and the Y of the axis end, for arc edges only the Y of the centre, and for bevels only the X of the second bevel, so a reader or writer that loses or swaps the other halves still passes. When a compare does fail, it fails as one long string mismatch with unlabelled lines. The comparison should cover every coordinate, and a failure should say which line and which kind of item differs.

The round-trip tests rest entirely on Describe: both the 1998 DSTV write-back test and the version 30 CAM test flatten the original piece and the reread piece into text and assert that the two strings are equal. That approach is only as strong as the values Describe emits, and several of them are half-emitted. The bend line passes b.BendAxisStart.X and b.BendAxisEnd.Y but never the start's Y or the end's X. The edge line passes Centre.Y of an arc edge but not Centre.X. The profile point line passes SecondBevel.X and leaves out SecondBevel.Y, even though FirstBevel gets both components.

Take the bend that PopulatedPiece adds, with its axis from (3000, 0) to (3000, 303.4), angle 15 and radius 20. Today its line reads "3000 303.4 15 20". If the CAM writer wrote the start Y into the end X slot, or the reader dropped the start Y altogether, that line would look exactly the same and the test would pass. Once all four coordinates are emitted the line reads "bend 3000 0 3000 303.4 15 20", and any swap or loss changes it. The same goes for the semicircular scribe arc, whose centre X of 1100 is currently never compared.

The second weakness is diagnosis. Every Describe line is bare values joined by spaces, so a mismatch between, say, a hole line and a profile point line is hard to place: "200 100 22" could be either. And Assert.Equal on two long multi-line strings reports the difference as a character offset into a blob. I want each line to begin with a short label naming what it describes ("piece", "profile", "point", "hole", "fitting", "contour", "edge", "holegroup", "fittinggroup", "bend", "sl"), and I want the compare to name the first differing line by number, with both versions side by side.

For the compare I considered keeping Assert.Equal on the whole strings and relying only on the labels. That helps, but the failure message still depends on how the runner renders long strings. A small helper that takes the two pieces, describes both, splits on Environment.NewLine (which is what StringBuilder.AppendLine writes) and walks the lines gives a precise message. It asserts each line pair is equal with a message carrying the one-based line number, the expected line and the actual line, and then asserts the line counts are equal. Equal counts plus every line equal is the same condition as the two strings being equal, so nothing about the check is loosened; it only fails earlier with a better message. The split leaves a trailing empty element on both sides, which compares equal and does no harm.

Why check line by line before the count? If the reread piece lost a hole in the middle, the first differing line shows which one, while a bare count mismatch would only say that something is missing. When the reread piece merely has extra trailing lines, the loop compares the expected side's trailing empty element with the first extra line and reports that mismatch there.

I use Assert.True with a message rather than Assert.Fail, since Assert.True(bool, string) is present across xunit 2 versions and Assert.Fail is probably not in every one the project might use. The message is formatted with the invariant culture, in keeping with the rest of Describe.

Both round-trip tests switch from Assert.Equal(Describe(...), Describe(...)) to the helper. Their comments stay true: the DSTV test still compares a Describe that includes the bevel just set, and the CAM test still demands a field-for-field match. The version 15 part of the CAM test keeps its own explicit checks on the groups and the hole count; I leave those alone.

Adding SecondBevel.Y carries a small risk. The DSTV test sets the second bevel to an empty Pair, and the reread second bevel is probably also zero in both components, just as the X component already compares equal today. If the DSTV reader filled Y with something else, that would be a real round-trip difference worth knowing about, not noise the compare should hide. Similarly, for straight edges Centre.X comes through the null-conditional as null and prints as an empty string on both sides, like Centre.Y does now. When it has a value it is a boxed double, so the "0.###" formatting still applies.

Labels mean every Describe line gains a leading word. Describe is private and used only for these comparisons, so nothing outside the class depends on its format. The summary comment on Describe should mention the labels, so that the format is clear to whoever reads a failure.

The tests themselves pin down the new coverage: the CAM round trip now compares the full bend axis, the arc centre in both axes and both components of each bevel, and the DSTV 1998 write-back compares the second bevel's Y as well. A regression in any of those now fails with a message naming the bend, edge or point line instead of passing silently.

@@ -107,7 +107,7 @@
 
 			// Describe includes the bevel just set, so the 1998 write must carry it through
 			// unchanged.
-			Assert.Equal(Describe(piece), Describe(reread.Piece));
+			AssertSamePiece(piece, reread.Piece);
 			Assert.Contains("** Left|IDX|a=10|", reread.HeaderComments);
 
 			writer.Set1990StandardDefaults();
@@ -127,7 +127,7 @@
 			new CamWriter(piece).Write(file30, 30);
 
 			Piece reread = new CamReader().Read(file30);
-			Assert.Equal(Describe(piece), Describe(reread));
+			AssertSamePiece(piece, reread);
 			Assert.Equal(30, reread.Version);
 
 			// Version 15 files have no groups.
@@ -206,42 +206,59 @@
 		}
 
 		/// <summary>
-		/// Everything the piece holds, as text, to compare two pieces.
+		/// Everything the piece holds, as text, to compare two pieces. Each line starts with a
+		/// label naming the kind of item it describes, so a differing line is easy to place.
 		/// </summary>
 		private static string Describe(Piece p)
 		{
 			Section s = p.Section;
 			StringBuilder text = new StringBuilder();
 			// Web mitre index 1 is the one PopulatedPiece sets, to 12.5.
-			Line(text, p.Mark, p.Grade, p.Quantity, p.OrderIdentification, p.PieceIdentification, string.Join("/", p.UserAttributes), s.Shape, s.StockSize,
+			Line(text, "piece", p.Mark, p.Grade, p.Quantity, p.OrderIdentification, p.PieceIdentification, string.Join("/", p.UserAttributes), s.Shape, s.StockSize,
 				s.Depth, s.Width, s.WebThickness, s.FlangeThickness, s.RootRadius, string.Join("/", s.Parameters), p.Length, p.WebMitres[1], p.FlangeMitres[0]);
 			foreach (Profile profile in p.Profiles)
 			{
-				Line(text, profile.Face, profile.ProfileTypeSetting);
-				profile.ProfilePoints.ForEach(pt => Line(text, pt.X, pt.Y, pt.FirstBevel.X, pt.FirstBevel.Y, pt.SecondBevel.X, pt.DstvDimensionalReference));
+				Line(text, "profile", profile.Face, profile.ProfileTypeSetting);
+				profile.ProfilePoints.ForEach(pt => Line(text, "point", pt.X, pt.Y, pt.FirstBevel.X, pt.FirstBevel.Y, pt.SecondBevel.X, pt.SecondBevel.Y, pt.DstvDimensionalReference));
 			}
 			foreach (Hole h in p.HoleList)
 			{
-				Line(text, h.Face, h.ToolType, h.HoleCode, h.X, h.Y, h.Diameter, h.Depth, h.HeadDiameter, h.DimReference, h.IsSlot, h.IsVirtual, h.SlotId, h.SlotLength, h.SlotAngle);
+				Line(text, "hole", h.Face, h.ToolType, h.HoleCode, h.X, h.Y, h.Diameter, h.Depth, h.HeadDiameter, h.DimReference, h.IsSlot, h.IsVirtual, h.SlotId, h.SlotLength, h.SlotAngle);
 			}
 			foreach (Fitting f in p.Fittings)
 			{
-				Line(text, f.Face, f.TypeOfProfileMark, f.X, f.Y, f.Height, f.Angle, f.MarkName);
+				Line(text, "fitting", f.Face, f.TypeOfProfileMark, f.X, f.Y, f.Height, f.Angle, f.MarkName);
 				foreach (ScribeContour c in f.Contours)
 				{
-					Line(text, c.Face, c.DstvDimensionalReference);
+					Line(text, "contour", c.Face, c.DstvDimensionalReference);
 					// Arc-only values come through ?. and are null for straight edges, which
 					// Convert.ToString writes as an empty string.
-					c.Edges.ForEach(e => Line(text, e.Start.X, e.Start.Y, e.End.X, e.End.Y, e.IsArc, (e as ContourArcEdge)?.Centre.Y, (e as ContourArcEdge)?.Direction));
+					c.Edges.ForEach(e => Line(text, "edge", e.Start.X, e.Start.Y, e.End.X, e.End.Y, e.IsArc, (e as ContourArcEdge)?.Centre.X, (e as ContourArcEdge)?.Centre.Y, (e as ContourArcEdge)?.Direction));
 				}
 			}
 			// Group members are written as indexes into the piece's own lists, so membership
 			// compares across two separately read pieces whose objects differ.
-			p.HoleGroups.ForEach(g => Line(text, g.TypeOfGroup, string.Join("/", g.Holes.Select(h => p.HoleList.IndexOf(h)))));
-			p.FittingGroups.ForEach(g => Line(text, g.TypeOfGroup, string.Join("/", g.Fittings.Select(f => p.Fittings.IndexOf(f))), ((FittingGroupWeldMarkingData)g.Data).SecondaryGuid));
-			p.Bends.ForEach(b => Line(text, b.BendAxisStart.X, b.BendAxisEnd.Y, b.BendAngle, b.BendRadius));
-			p.SLPolyLines.ForEach(l => l.SLPoints.ForEach(pt => Line(text, l.Face, pt.Point.X, pt.Point.Y, pt.FullPower, pt.Radius)));
+			p.HoleGroups.ForEach(g => Line(text, "holegroup", g.TypeOfGroup, string.Join("/", g.Holes.Select(h => p.HoleList.IndexOf(h)))));
+			p.FittingGroups.ForEach(g => Line(text, "fittinggroup", g.TypeOfGroup, string.Join("/", g.Fittings.Select(f => p.Fittings.IndexOf(f))), ((FittingGroupWeldMarkingData)g.Data).SecondaryGuid));
+			p.Bends.ForEach(b => Line(text, "bend", b.BendAxisStart.X, b.BendAxisStart.Y, b.BendAxisEnd.X, b.BendAxisEnd.Y, b.BendAngle, b.BendRadius));
+			p.SLPolyLines.ForEach(l => l.SLPoints.ForEach(pt => Line(text, "sl", l.Face, pt.Point.X, pt.Point.Y, pt.FullPower, pt.Radius)));
 			return text.ToString();
+		}
+
+		/// <summary>
+		/// Compares the Describe text of two pieces line by line, so a failure names the first
+		/// differing line and shows both versions of it instead of two long blocks of text.
+		/// </summary>
+		private static void AssertSamePiece(Piece expected, Piece actual)
+		{
+			string[] want = Describe(expected).Split(new[] { Environment.NewLine }, StringSplitOptions.None);
+			string[] got = Describe(actual).Split(new[] { Environment.NewLine }, StringSplitOptions.None);
+			for (int i = 0; i < Math.Min(want.Length, got.Length); i++)
+			{
+				Assert.True(want[i] == got[i], string.Format(CultureInfo.InvariantCulture, "Line {0} differs.\nExpected: {1}\nActual:   {2}", i + 1, want[i], got[i]));
+			}
+			// Equal lines and an equal count together mean the two descriptions are identical.
+			Assert.Equal(want.Length, got.Length);
 		}
 
 		private static void Line(StringBuilder text, params object[] values)
